The numerical engraving cycle always cuts each segment group to its full depth in one go: every group has exactly one depth move, and it carries the whole of -Depth. There is no way to ask for a deep engraving to be taken in several shallower cuts, which matters for small tools and hard material.

Let code that sets up the cycle choose how many passes each group takes, in equal depth steps, with the last one landing exactly on the programmed depth. Cycles that do not ask for this must write the same moves as today.

The cycle writes two segment groups, and each has the same skeleton: a positioning command, a linear move that carries -Depth and BaseHeight, the feed moves, and a closing command that passes PenetrationFeed. The depth move is the only one in the group that concerns depth, and it takes the negated field as it stands. A group therefore has a single cut at full depth, whatever value Depth holds.

That is the gap. Nothing in either group divides the depth, so a shallow mark and a deep one get the same sequence with a different number in it. Someone who wants two or three lighter cuts has no setting for it. Running the cycle several times with a smaller Depth would be the only substitute, and that pushes the arithmetic onto whoever builds the cycle.

I want the repetition inside this class, at the level of the group. BuildPrimarySegments and BuildSecondarySegments are called without arguments from the character processing code, so they keep their names and signatures and become loops. The bodies they have now move into BuildPrimaryPass and BuildSecondaryPass, which take the number of the pass and the total. Callers go on compiling, and each call still produces a complete group.

The tempting shortcut is to write several depth moves in a row after a single positioning command. That does not work, because the feed moves have to follow each depth move for the pass to cut anything, and after them the tool is no longer at the start point. Going back there with the positioning command while still at depth would probably drag the tool through the work. Repeating the whole group avoids that, since the closing command runs before the next positioning command, just as it does today between one group and the next.

It also keeps me from having to settle how the writer interprets the ninth argument of the depth move. If it is an absolute depth, each pass names its own depth. If it is measured from where the tool stands, each pass starts after the same closing command, so a growing value still gives a deeper cut. Passing only the size of one step each time would be right under neither reading, because the tool has been withdrawn in between. How the writers treat that argument is still worth checking, but the cumulative value is the one that fits this sequence.

For the setting itself I choose a count, DepthPassCount, over a maximum step. A step size would need rounding up, a rule for zero and for negative steps, and a decision about an uneven last cut. A count gives equal cuts by construction. It is a public property that starts at 1, so a cycle object that nobody configures takes one pass. Reading the count from a machine program is a separate matter for the parameter reader, and I leave it out here, so no existing program changes its output.

A count below 1 needs a definite meaning. Fed straight into the loop, 0 would write no moves at all, and a character would silently lose a group. I treat anything below 1 as a single pass in GetDepthPasses, which both loops use. The property keeps whatever was assigned, and only the effective number is corrected, so the rule lives in one place and cannot differ between the two groups.

The depth of a pass comes from GetPassDepth. It multiplies -Depth by the pass number and divides by the total, except on the last pass, where it returns -Depth directly. That exception is deliberate: multiplying by a number and dividing by it again can round in the last digit, and the final cut should carry exactly the programmed value. It also means that the single-pass case does no arithmetic beyond the negation that is there now. The method returns a nullable double because the neighbouring arguments in the same call are null, so the writer evidently accepts an absent value there.

Take Depth 0.75. Today each group writes one depth move with -0.75, and that is all. With DepthPassCount left at 1, the loop runs once, GetPassDepth takes its early return, and the move again carries -0.75. With DepthPassCount at 3, each group is written three times, with depth moves of -0.25, -0.5 and -0.75. With 0 or -2 the effective count is 1, and the result is the same as the default.

The order of cuts deserves a word. Each group finishes all its passes before the caller goes on, so the primary group reaches full depth before the secondary one begins. The alternative is to take every group of a character down one level at a time, but that would require the character processing code to own the loop. Keeping it here confines the feature to the code that writes the depth, at the price of a few extra positioning commands. BaseHeight still accompanies every depth move, unchanged from pass to pass.

The comments have to follow. The file header says that the linear move carries -Depth, which holds only for the last pass once the count is above 1, and the note in the primary group says that the negation happens on the spot. Both need rewording, and the summary of the secondary group should refer to the pass method whose pattern it shares. The choice of curve writer by engravingType stays as it is and is simply made again in each pass.

A test should record the calls to the move writers. With the default count, the recorded sequence for both groups must equal the present one, argument for argument. With a count of 3 and Depth 0.75, the primary sequence should appear three times, differing only in the ninth argument of the depth move, and the same should hold for the secondary group with either curve writer. A count of 0 must match the default. Finally, a depth such as 0.1 with several counts should show the last pass equal to -Depth exactly, with no tolerance.

@@ -1,11 +1,12 @@
 /*
  * Emits the tool-path moves for two segment groups of the engraving cycle by calling the
  * InterpreterRuntime move writers in sequence on this instance. Each group positions with a move
- * command, writes a linear move carrying -Depth and BaseHeight, then feed moves at
- * feedForPenetration, and closes with a move command that passes PenetrationFeed. Coordinates come
- * from the NumericConstants table: the first argument is scaled by DepthFactor, unitScale and
- * numberHeight2, the sixth by unitScale alone. Both methods only read the fields they share with
- * the rest of the partial class.
+ * command, writes a linear move carrying the depth of the pass and BaseHeight, then feed moves at
+ * feedForPenetration, and closes with a move command that passes PenetrationFeed. DepthPassCount
+ * repeats each group at growing depth until the last pass reaches -Depth; one pass is the default.
+ * Coordinates come from the NumericConstants table: the first argument is scaled by DepthFactor,
+ * unitScale and numberHeight2, the sixth by unitScale alone. The methods only read the fields they
+ * share with the rest of the partial class.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -21,11 +22,23 @@
         #region Private Methods. Cycles...
 
         /// <summary>
+        /// Writes the primary group once per depth pass, from the shallowest pass to full depth.
+        /// </summary>
+        private void BuildPrimarySegments()
+        {
+            int passes = GetDepthPasses();
+            for (int pass = 1; pass <= passes; pass++)
+            {
+                BuildPrimaryPass(pass, passes);
+            }
+        }
+
+        /// <summary>
         /// Writes a straight group: a positioning command, the depth move, two linear feed moves,
         /// then the feed command. There is no branch, so every engraving type gets the same
         /// sequence here.
         /// </summary>
-        private void BuildPrimarySegments()
+        private void BuildPrimaryPass(int pass, int passes)
         {
             // Start point of the group. With a table value of 0.5, DepthFactor 1, unitScale 1 and
             // numberHeight2 10, the first argument is 0.5 × 1 × 1 × 10 = 5. The sixth argument is
@@ -37,12 +50,12 @@
                 null, null, null, null, null,
                 null, null, null);
 
-            // Only the ninth and twelfth arguments are set, so this move carries -Depth and
-            // BaseHeight and leaves every other argument null. Depth is negated here, so a
-            // positive Depth field is passed as a negative value.
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                null, null, null, null, null, null, null, null,
-                -Depth,
+            // Only the ninth and twelfth arguments are set, so this move carries the depth of the
+            // pass and BaseHeight and leaves every other argument null. GetPassDepth negates
+            // Depth, so a positive Depth field is passed as a negative value.
+            InterpreterRuntime.LinearMoveWriter.Write(this,
+                null, null, null, null, null, null, null, null,
+                GetPassDepth(pass, passes),
                 null, null,
                 BaseHeight,
                 null, null, null);
@@ -75,10 +88,22 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as BuildPrimarySegments, with a curved move inserted between
+        /// Writes the secondary group once per depth pass, from the shallowest pass to full depth.
+        /// </summary>
+        private void BuildSecondarySegments()
+        {
+            int passes = GetDepthPasses();
+            for (int pass = 1; pass <= passes; pass++)
+            {
+                BuildSecondaryPass(pass, passes);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as BuildPrimaryPass, with a curved move inserted between
         /// the depth move and the two linear feed moves.
         /// </summary>
-        private void BuildSecondarySegments()
+        private void BuildSecondaryPass(int pass, int passes)
         {
             InterpreterRuntime.MoveCommandWriter.Write(this,
                 InterpreterRuntime.NumericConstants.GetDouble(149964) * DepthFactor * unitScale * numberHeight2,
@@ -89,7 +114,7 @@
 
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 null, null, null, null, null, null, null, null,
-                -Depth,
+                GetPassDepth(pass, passes),
                 null, null,
                 BaseHeight,
                 null, null, null);
@@ -156,6 +181,38 @@
                 null, null, null, null, null, null, null, null,
                 null, null, null);
         }
+
+        /// <summary>
+        /// Number of passes to write for each group. A DepthPassCount below 1 counts as one pass,
+        /// so a group is never left out.
+        /// </summary>
+        private int GetDepthPasses()
+        {
+            return DepthPassCount > 1 ? DepthPassCount : 1;
+        }
+
+        /// <summary>
+        /// Depth argument for one pass, counted from 1. Passes go down in equal steps.
+        /// </summary>
+        private double? GetPassDepth(int pass, int passes)
+        {
+            // The last pass takes -Depth itself, so rounding cannot shift the final depth.
+            if (pass >= passes)
+            {
+                return -Depth;
+            }
+
+            return -Depth * pass / passes;
+        }
+        #endregion
+
+        #region Public Properties. Depth passes...
+
+        /// <summary>
+        /// Number of equal depth passes for each segment group. The default of 1 cuts to full
+        /// depth at once.
+        /// </summary>
+        public int DepthPassCount { get; set; } = 1;
         #endregion
     }
 }
